AllPopups builds every popup of the menu and the map in one long run of statements, so it is hard to see where one popup ends and the next begins, or to change one safely. The names of the sound, music, notification and hint switches are also written twice, once where the settings page is built and again where the target board looks them up; if they drift apart, the scene throws while it is being built. Each popup should be readable on its own and each switch described once. The objects, their order and their components must stay as they are.

AllPopups creates the All_Popups root, puts a Farm_shop on it and then builds everything the shop owns in one body: the coin page, settings, about, more games, the confirmations, lives, help, the daily challenge, a handful of buttons directly under the root, the collections and the garden power-ups. Only blank lines and a few comments separate them. Anyone who wants to touch the lives page has to find its beginning and end among statements that mostly go through shop and all hang off the same r.

The sharper problem is in the settings page. Apart from the close button, its buttons come from an inline array of nine names, and TargetBoardFor later looks eight of those up again with Find, each spelled out a second time. The comment above the array admits the coupling: the names must match, otherwise Find returns null and the .gameObject access throws. A comment is the only thing that keeps the two places together, and the compiler has no opinion on either.

Take Hint_on as an example. If someone respells it as Hint_On in the array alone, the button is created under the new name, settings.transform.Find("Hint_on") gives null, and reading .gameObject from it throws while the target board is being built. The opposite slip, a name respelled only in the lookup, fails in the same way. Adding a ninth switch today means remembering both the array and the assignment block.

I want one table that says, for every switch, what its button is called and which TargetBoard field receives it. The settings page walks the table to create the buttons, and the target board walks the same table to find and assign them. With the Hint_on entry respelled to Hint_On, the button is created as Hint_On and looked up as Hint_On, so tb.Hint_on still gets its object. A new switch becomes one entry.

String constants would be the smaller step, and they would cure the spelling. They would still leave two lists to maintain, though: one that creates and one that assigns. It would remain possible to create a button and never hand it to the board. Pairing the name with the assignment closes that gap too, so I prefer a small private SettingsSwitch class holding a name and a delegate. Writing System.Action in full avoids a new using directive.

The ninth button, promocode, is not a switch and has no counterpart in the lookup, so it does not belong in the table. It is last in the present array, and I create it straight after the loop. After its close button the page therefore gets Sound_On first, Hint_off eighth and promocode ninth, exactly as now. The table has to keep the order of the present array for that to hold, and the array and the assignments already run in the same order.

For the long method, I give each popup its own builder and let AllPopups call them in turn. The builders take the shop and the root transform and set the shop's fields themselves. Returning a GameObject from each would look tidy, but several popups fill more than one field, and it would also move the assignment of the page field to after its children exist. Wire.Add is called on the coin page while that page is being built, and I would rather not depend on what it reads at that moment. Passing the shop keeps every assignment exactly where it is relative to the calls around it.

Order is the thing to guard here. Objects are probably kept under their parent in creation order, and any drawing or lookup that walks them would notice a shuffle. So the calls follow the present sequence strictly: coins, settings, about, more games, the two confirmations, lives, help, daily challenge, the root buttons, collections, garden. The about page is a single statement, so it stays inline between settings and more games; a builder for it would only add noise.

Wire.Fill(shop) must still come after every field has been set, which is what its comment says. It moves out of the tail of the garden section and into AllPopups, after the last builder call, together with the return. That is a better home for it, because the garden popup has no business finishing the whole shop.

The lives page has a second awkwardness: objects that carry their own tap script are written as a chain that adds a BoxCollider, goes back to gameObject and adds the script. It appears three times there and three more times for the plus, minus and close controls of the spin wheel. I want a helper that creates the object with its collider and hands it back, so that the call site shows only the name and the script. For "Buy" the result is the same today and afterwards: an object with a BoxCollider first and a RefillLives second.

I considered making that helper generic over the script type, but then it would need constraints that agree with those on AddComponent, which I would have to check. Returning the GameObject and letting the caller add the script avoids the question. I leave the Spinit button alone, because it gets its script before its collider, and swapping those two is a change I do not need to make. The HNext label also stays as it is, since it starts from a text and not from a plain object.

The lives builder also gets a local for its page's transform, because the long ConformationPopUp_Buylifes expression is repeated on nearly every line. The description of its two refill buttons and the Facebook parts moves into the summary above it. The warning about matching names in the settings section goes away, since it would no longer be true once both sides read the same table.

Callers should notice nothing. The menu and the map call AllPopups(scene) and pass shop.SettingsPage on to TargetBoardFor, and the in-game scene calls TargetBoardFor with the scene alone; those signatures and results stay. In the in-game case settings is null, the branch is skipped and the switch fields remain unset as before. The new members are private to Scenes, but since that class is partial I still have to check that none of their names is already taken in its other parts.

A test worth having would build the menu scene and record the child names under All_Popups and under settings_bg in order, comparing them with what the present code yields. It should also assert that each of the eight switch fields on the target board refers to the child of the settings page with the matching name, and that Buy, VideoAdd_buy and fb_ask_lives each hold one collider followed by their script. Building the in-game board without settings should leave those eight fields null.

@@ -17,6 +17,41 @@
 
 	static TextMesh Label(string name, Transform parent) { return Wire.Text(name, parent); }
 
+	/// <summary>An object with a collider, ready for the tap script of its own that the caller adds.</summary>
+	static GameObject TapArea(string name, Transform parent)
+	{
+		GameObject area = Wire.Obj(name, parent);
+		area.AddComponent<BoxCollider>();
+		return area;
+	}
+
+	/// <summary>A switch button of the settings page and the target-board field that receives it.</summary>
+	class SettingsSwitch
+	{
+		public readonly string Name;
+		public readonly System.Action<TargetBoard, GameObject> Assign;
+
+		public SettingsSwitch(string name, System.Action<TargetBoard, GameObject> assign)
+		{
+			Name = name;
+			Assign = assign;
+		}
+	}
+
+	// The one list of switches: SettingsPopup creates the buttons from it, in this order, and
+	// TargetBoardFor finds them again by the same names.
+	static readonly SettingsSwitch[] SettingsSwitches =
+	{
+		new SettingsSwitch("Sound_On", (tb, o) => tb.Sound_On = o),
+		new SettingsSwitch("Sound_Off", (tb, o) => tb.Sound_Off = o),
+		new SettingsSwitch("Music_On", (tb, o) => tb.Music_On = o),
+		new SettingsSwitch("Music_Off", (tb, o) => tb.Music_Off = o),
+		new SettingsSwitch("Notification_on", (tb, o) => tb.Notification_on = o),
+		new SettingsSwitch("Notification_off", (tb, o) => tb.Notification_off = o),
+		new SettingsSwitch("Hint_on", (tb, o) => tb.Hint_on = o),
+		new SettingsSwitch("Hint_off", (tb, o) => tb.Hint_off = o),
+	};
+
 	/// <summary>
 	/// Builds the shared popup set and returns the shop so callers can reach its settings page and
 	/// daily-challenge holder.
@@ -27,21 +62,51 @@
 		Transform r = root.transform;
 		Farm_shop shop = root.AddComponent<Farm_shop>();
 
+		// One builder per popup, called in the order the objects take under All_Popups.
+		CoinsPopup(shop, r);
+		SettingsPopup(shop, r);
+		shop.AboutPage = Page("About_bg", r);
+		MoreGamesPopup(shop, r);
+		ConfirmationPopups(shop, r);
+		LivesPopup(shop, r);
+		HelpPopup(shop, r);
+		DailyChallengePopup(shop, r);
+		PopupRootButtons(shop, r);
+		CollectionsPopup(shop, r);
+		GardenPopup(shop, r);
+		// Filled last, after every field above has been set.
+		Wire.Fill(shop);
+		return shop;
+	}
+
+	/// <summary>The page that sells coins.</summary>
+	static void CoinsPopup(Farm_shop shop, Transform r)
+	{
 		shop.BuyCoinsPage = Page("BuyCoins", r);
 		// Seven buy buttons, Buy1 to Buy7, plus the BuyCoins script on the page.
 		for (int i = 1; i <= 7; i++) Button("Buy" + i, shop.BuyCoinsPage.transform);
 		Wire.Add<BuyCoins>(shop.BuyCoinsPage);
-
+	}
+
+	/// <summary>The settings page: every switch of SettingsSwitches, then the promocode button.</summary>
+	static void SettingsPopup(Farm_shop shop, Transform r)
+	{
 		shop.SettingsPage = Page("settings_bg", r);
-		// These names must match the Find calls in TargetBoardFor; renaming one makes Find return
-		// null and the .gameObject access there throws.
-		foreach (string s in new[] { "Sound_On", "Sound_Off", "Music_On", "Music_Off", "Notification_on", "Notification_off", "Hint_on", "Hint_off", "promocode" })
-			Button(s, shop.SettingsPage.transform);
-		shop.AboutPage = Page("About_bg", r);
+		foreach (SettingsSwitch s in SettingsSwitches) Button(s.Name, shop.SettingsPage.transform);
+		Button("promocode", shop.SettingsPage.transform);
+	}
+
+	/// <summary>The more-games page: its list and the download button.</summary>
+	static void MoreGamesPopup(Farm_shop shop, Transform r)
+	{
 		shop.MoregamesPage = Page("MoreGames_bg", r, "download_close");
 		Wire.Obj("MoreGamesList", shop.MoregamesPage.transform).AddComponent<MoreGamesList>();
 		Button("dld_btn", shop.MoregamesPage.transform);
-
+	}
+
+	/// <summary>The two confirmation pages, for power-ups and for collections; neither has a close button.</summary>
+	static void ConfirmationPopups(Farm_shop shop, Transform r)
+	{
 		shop.ConformationPopUp_powerups = Page("Conformation_powerups", r, null);
 		Wire.Obj("powerup_i", shop.ConformationPopUp_powerups.transform).AddComponent<SpriteRenderer>();
 		shop.PopUpText_powerups = Label("PopUpText_powerups", shop.ConformationPopUp_powerups.transform).gameObject;
@@ -50,25 +115,39 @@
 		shop.PopUpText = Label("PopUpText", shop.ConformationPopUp.transform).gameObject;
 		// Both confirmation pages hold a button named farmShop_Ok_btn, each under its own parent.
 		Button("farmShop_Ok_btn", shop.ConformationPopUp.transform);
-
+	}
+
+	/// <summary>
+	/// The lives page: two refill buttons, a direct buy and one under VideoAd, plus the timer, an
+	/// ask-friends Facebook button and Buttonfbasklives.
+	/// </summary>
+	static void LivesPopup(Farm_shop shop, Transform r)
+	{
 		shop.ConformationPopUp_Buylifes = Page("Conformation_BuyLives", r);
-		// The lives page has two refill buttons, a direct buy and one under VideoAd, plus an
-		// ask-friends Facebook button and Buttonfbasklives.
-		Wire.Obj("Buy", shop.ConformationPopUp_Buylifes.transform).AddComponent<BoxCollider>().gameObject.AddComponent<RefillLives>();
-		GameObject video = Wire.Obj("VideoAd", shop.ConformationPopUp_Buylifes.transform);
+		Transform lives = shop.ConformationPopUp_Buylifes.transform;
+		TapArea("Buy", lives).AddComponent<RefillLives>();
+		GameObject video = Wire.Obj("VideoAd", lives);
 		video.AddComponent<SpriteRenderer>();
-		Wire.Obj("VideoAdd_buy", video.transform).AddComponent<BoxCollider>().gameObject.AddComponent<RefillLives>();
-		Label("Timer", shop.ConformationPopUp_Buylifes.transform);
-		FacebookButton("GetLives", shop.ConformationPopUp_Buylifes.transform, f => { f.IsAskForLives = true; f.ShouldBeActive = true; });
-		Wire.Obj("fb_ask_lives", shop.ConformationPopUp_Buylifes.transform).AddComponent<BoxCollider>().gameObject.AddComponent<Buttonfbasklives>();
-
+		TapArea("VideoAdd_buy", video.transform).AddComponent<RefillLives>();
+		Label("Timer", lives);
+		FacebookButton("GetLives", lives, f => { f.IsAskForLives = true; f.ShouldBeActive = true; });
+		TapArea("fb_ask_lives", lives).AddComponent<Buttonfbasklives>();
+	}
+
+	/// <summary>The help board with its OK button, and the help page with its Next label.</summary>
+	static void HelpPopup(Farm_shop shop, Transform r)
+	{
 		shop.Help_holder = Wire.Obj("Help_holder", r, false);
 		shop.Help_Board = Wire.Obj("Help_Board", shop.Help_holder.transform);
 		shop.help_okbtn = Button("OkBtn_hide", shop.Help_holder.transform);
 		shop.Help_popUp = Page("help_01", r);
 		// The Next label gets a collider and onMouseDownFun, so it taps like a button.
 		Label("HNext", shop.Help_popUp.transform).gameObject.AddComponent<BoxCollider>().gameObject.AddComponent<onMouseDownFun>();
-
+	}
+
+	/// <summary>The daily challenge: its map holder, and the page with the task, reward and claim button.</summary>
+	static void DailyChallengePopup(Farm_shop shop, Transform r)
+	{
 		shop.dailyChallengeHolder = Page("DailyChallengeMap", r, "dc_close_btn");
 		shop.Daily_challenge_bg = Page("dailyChallenge_setup", r);
 		shop.dailyTaskTxt = Label("dailyTaskTxt", shop.Daily_challenge_bg.transform);
@@ -76,11 +155,20 @@
 		// Claim and sell buttons carry the "sell_btn" tag, here and on the collect and garden
 		// power-up buttons below.
 		Button("claim_task", shop.Daily_challenge_bg.transform).tag = "sell_btn";
+	}
+
+	/// <summary>The buttons that sit directly under All_Popups, outside any page.</summary>
+	static void PopupRootButtons(Farm_shop shop, Transform r)
+	{
 		shop.DailyChallenge_btn = Button("Daily_challenge", r);
 		shop.Inventory_btn = Button("Shop_collections", r);
 		foreach (string b in new[] { "Challenge_btn", "coins", "settings_btn", "help_btn", "credits", "mg_btn" })
 			Button(b, r);
-
+	}
+
+	/// <summary>The collections page: collect buttons with their status labels, and the Facebook lock.</summary>
+	static void CollectionsPopup(Farm_shop shop, Transform r)
+	{
 		shop.Shop_collections_bg = Page("Shop_setup", r);
 		shop.StatusTexts = new GameObject[9];
 		// Nine collect buttons, collect_1 to collect_9, each with a matching status label stored
@@ -93,7 +181,11 @@
 		Button("Garden_powerups", shop.Shop_collections_bg.transform);
 		shop.facebook_Lock = Wire.Obj("facebook_Lock", shop.Shop_collections_bg.transform);
 		Button("Nothanks_btn", shop.facebook_Lock.transform);
-
+	}
+
+	/// <summary>The garden power-ups page: the claim buttons and the way back to the collections.</summary>
+	static void GardenPopup(Farm_shop shop, Transform r)
+	{
 		shop.garden_powerups_bg = Page("garden_powerup_setup", r);
 		shop.PowerUp_claim_btns = new GameObject[8];
 		// Eight claim buttons, Garden_powerup_1 to _8, each tagged and given a SpriteRenderer.
@@ -104,9 +196,6 @@
 			shop.PowerUp_claim_btns[i].AddComponent<SpriteRenderer>();
 		}
 		Button("Shop_collections1", shop.garden_powerups_bg.transform);
-		// Filled last, after every field above has been set.
-		Wire.Fill(shop);
-		return shop;
 	}
 
 	/// <summary>
@@ -163,11 +252,8 @@
 			bp.closebtn = Button("BPClose", panel.transform);
 			Button("BOOSTER_BUY", panel.transform);
 			Wire.Fill(bp);
-			Transform s = settings.transform;
-			tb.Sound_On = s.Find("Sound_On").gameObject; tb.Sound_Off = s.Find("Sound_Off").gameObject;
-			tb.Music_On = s.Find("Music_On").gameObject; tb.Music_Off = s.Find("Music_Off").gameObject;
-			tb.Notification_on = s.Find("Notification_on").gameObject; tb.Notification_off = s.Find("Notification_off").gameObject;
-			tb.Hint_on = s.Find("Hint_on").gameObject; tb.Hint_off = s.Find("Hint_off").gameObject;
+			foreach (SettingsSwitch s in SettingsSwitches)
+				s.Assign(tb, settings.transform.Find(s.Name).gameObject);
 		}
 		// The free-game page sits on the target board with a claim button, a download button and a
 		// DownloadFreeGame image.
@@ -194,9 +280,9 @@
 		spin.luckynumgui = Label("luckynum", wheel.transform);
 		// Plus, minus and close each get a collider and their own script, separate from
 		// onMouseDownFun.
-		Wire.Obj("Buttonplus", wheel.transform).AddComponent<BoxCollider>().gameObject.AddComponent<Buttonplus>();
-		Wire.Obj("Buttonminus", wheel.transform).AddComponent<BoxCollider>().gameObject.AddComponent<Buttonminus>();
-		Wire.Obj("spin_close", wheel.transform).AddComponent<BoxCollider>().gameObject.AddComponent<Closeit>();
+		TapArea("Buttonplus", wheel.transform).AddComponent<Buttonplus>();
+		TapArea("Buttonminus", wheel.transform).AddComponent<Buttonminus>();
+		TapArea("spin_close", wheel.transform).AddComponent<Closeit>();
 		return wheel;
 	}
 }
